The agent reboot settings are always written exactly as configured, for servers and for workstations. There is no way to send out a policy that holds back update reboots for one kind of machine, for example servers during a change freeze, short of altering the configured settings themselves and restoring them later. Let the code that creates the writer ask for reboots to be held back on servers, on workstations, or on both. A held-back kind must reach the agent as an ordinary "never reboot" entry with an empty command. Existing callers must get the same output as today.

The writer produces one element for servers and one for workstations, each with an action attribute and a command attribute. Both values come straight from the configured settings: the action is formatted from the RebootAction of ServerSettings or WorkstationSettings, and the command is built from the same options object. The constructor takes only an AgentRebootSettings, so whoever creates the writer has no say beyond the settings it hands over.

That makes a temporary hold awkward. If servers must not restart for a while, the only lever is the configured RebootAction, and changing it loses the administrator's real choice unless someone remembers to put it back. The wish to hold reboots back belongs to a particular write of the policy, not to the stored configuration, so it should be something the writer is told when it is created.

I want the result to use what the agent already understands. The present layout has a natural way to say that a machine is not to be restarted: the action for Never together with an empty command, which MakeCommandString already returns in that case. Dropping the element for a held-back kind would be the other obvious route, but the comment above the server element says that each one always carries both attributes, and the agent probably relies on that. A new attribute would need a matching agent, so I rule that out too. The set of elements, their order and their attributes stay as they are.

The two attributes have to agree. If I only override the action, a server configured as Always would be written as "never" while still carrying a full safe reboot command, because MakeCommandString looks at options.RebootAction by itself. So I work out one effective action per machine kind, format it, and pass the same value into MakeCommandString, which decides on that value and not on the configured one. GetEffectiveAction returns Never when the hold applies and the configured action otherwise. I do not write Never back into the options object, since it belongs to the configuration and other code probably reads it too.

For callers I add a second constructor with two booleans, one for servers and one for workstations. The existing one-argument constructor stays and forwards false for both. The standard capabilities code creates the writer with just the configured reboot settings, so it keeps compiling and gets the same file name and content. Two flags cover all four combinations without a new type, and named arguments keep a call readable. Deciding when a hold should be requested is the job of the creating code and remains a separate step.

Take server settings with Always and workstation settings with WhenRequired. Under the present lines, the server element gets the token for Always plus the string from BuildSafeRebootParameterString, and the workstation element gets the token for WhenRequired plus its own string. With the server hold on and the workstation hold off, the server's effective action is Never, so its action is "never" and its command is empty, while the workstation element is the same as before. With both holds off, each effective action equals the configured one and both elements match the present output.

If servers are already configured as Never, the hold changes nothing: the action is Never and the command is empty either way. A less obvious case is an unrecognised RebootAction value. FormatAction is documented to throw for a member it does not map, and that still happens when no hold is requested. With a hold, the configured action is never consulted, so the entry is written as Never and no exception is raised. I accept that, because holding reboots back is the safe answer whatever the configured value is, and only callers that ask for a hold can meet it.

The effective action is computed just inside each element, after its start tag and before its attributes, where the settings are read today. This keeps the point at which a bad settings object fails where it is now. The summary of MakeCommandString currently speaks of the action in general, so I reword it to say that the effective action decides.

A test should write the same settings four times, once per combination of flags, and compare the attributes. It should pin down that the one-argument constructor gives the same bytes as passing false twice, that a held-back kind configured as Always has both "never" and an empty command, that the other kind is untouched, and that the RebootAction on the settings objects is unchanged after writing.

@@ -11,10 +11,29 @@
     internal sealed class RebootSettingsWriter : PolicyDataItemWriter
     {
         private readonly AgentRebootSettings _rebootSettings;
+        private readonly bool _suppressServerReboots;
+        private readonly bool _suppressWorkstationReboots;
 
-        internal RebootSettingsWriter(AgentRebootSettings rebootSettings) : base("agentRebootSettings.xml")
+        /// <summary>
+        /// Creates a writer that writes the server and workstation settings as configured.
+        /// </summary>
+        internal RebootSettingsWriter(AgentRebootSettings rebootSettings) : this(rebootSettings, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can hold back reboots for servers, workstations or both. The
+        /// configured settings themselves are not modified.
+        /// </summary>
+        /// <param name="rebootSettings">The configured reboot settings.</param>
+        /// <param name="suppressServerReboots">True to write servers as never rebooting.</param>
+        /// <param name="suppressWorkstationReboots">True to write workstations as never rebooting.</param>
+        internal RebootSettingsWriter(AgentRebootSettings rebootSettings, bool suppressServerReboots, bool suppressWorkstationReboots)
+            : base("agentRebootSettings.xml")
         {
             _rebootSettings = rebootSettings;
+            _suppressServerReboots = suppressServerReboots;
+            _suppressWorkstationReboots = suppressWorkstationReboots;
         }
 
         public override void WriteTo(Stream output, SerializationInfo serializationInfo)
@@ -33,16 +52,28 @@
                 // The server element is written before the workstation element, and each always
                 // carries both an action and a command attribute, even when the command is empty.
                 xmlOutput.WriteStartElement("server");
-                xmlOutput.WriteAttributeString("action", FormatAction(_rebootSettings.ServerSettings.RebootAction));
-                xmlOutput.WriteAttributeString("command", MakeCommandString(_rebootSettings.ServerSettings));
+                RebootAction serverAction = GetEffectiveAction(_rebootSettings.ServerSettings, _suppressServerReboots);
+                xmlOutput.WriteAttributeString("action", FormatAction(serverAction));
+                xmlOutput.WriteAttributeString("command", MakeCommandString(_rebootSettings.ServerSettings, serverAction));
                 xmlOutput.WriteEndElement();
                 xmlOutput.WriteStartElement("workstation");
-                xmlOutput.WriteAttributeString("action", FormatAction(_rebootSettings.WorkstationSettings.RebootAction));
-                xmlOutput.WriteAttributeString("command", MakeCommandString(_rebootSettings.WorkstationSettings));
+                RebootAction workstationAction = GetEffectiveAction(_rebootSettings.WorkstationSettings, _suppressWorkstationReboots);
+                xmlOutput.WriteAttributeString("action", FormatAction(workstationAction));
+                xmlOutput.WriteAttributeString("command", MakeCommandString(_rebootSettings.WorkstationSettings, workstationAction));
                 xmlOutput.WriteEndElement();
                 xmlOutput.WriteEndElement();
                 xmlOutput.WriteEndDocument();
             }
+        }
+
+        /// <summary>
+        /// Returns the action to write for one kind of machine: Never when its reboots are held
+        /// back, otherwise the configured action. A held back machine is therefore written with
+        /// the action "never" and an empty command, just as if it had been configured that way.
+        /// </summary>
+        private static RebootAction GetEffectiveAction(SafeRebootOptions options, bool suppressReboots)
+        {
+            return suppressReboots ? RebootAction.Never : options.RebootAction;
         }
 
         /// <summary>
@@ -65,16 +96,17 @@
         }
 
         /// <summary>
-        /// Returns an empty command when the action is Never. Otherwise it returns the parameters
-        /// for the safe reboot engine, marked as requested by the agent updater.
+        /// Returns an empty command when the effective action is Never, whatever action the options
+        /// hold. Otherwise it returns the parameters for the safe reboot engine, marked as requested
+        /// by the agent updater.
         /// </summary>
-        private static string MakeCommandString(SafeRebootOptions options)
+        private static string MakeCommandString(SafeRebootOptions options, RebootAction effectiveAction)
         {
             // if we don't reboot then we don't need to generate a command string, so return
             // the empty string, otherwise generate the params the agent will pass to 
             // the safe reboot engine when it's time to reboot
             string commandString = string.Empty;
-            if (options.RebootAction != RebootAction.Never)
+            if (effectiveAction != RebootAction.Never)
                 commandString = options.BuildSafeRebootParameterString(SafeRebootRequestor.AgentUpdater);
             return commandString;
         }
